The pick list backs up the right list each time it is set, in case the user does not want to keep a changed layout, but callers have no way to return to it. Let a host put the right list back to its last set entries and order, with other entries returned to the left, and find out whether there is anything to undo. Subscribers should hear about it through the existing events.

SetRightList ends by filling origRight, and the comment above that loop says why: a backup in case the user does not want to change the layout. The field is private, and the backup is probably only ever filled, never read. A form that wants a reset button would have to remember the list itself and replay it, although the control already holds nearly everything needed.

Nearly, because the loop copies listboxRight.Items, which is the displayed text. A host can rename a displayed row through UpdateRightItemValue, and ControlFormTitle does call it; it also computes RightItemsCount - 1, probably to rename the row just added. If that happens while the list is being set, with entries "A" and "B" and "A" shown as "Alpha", the present loop stores "Alpha" and "B". Restoring from that would put a display name where the original belongs, and the left list would keep its "A". Copying from listboxRightDup stores "A" and "B", so the backup is usable, and the comment on the field has to say that it holds original text.

For the restore I reuse the control's own paths and do not patch rows in place. Every current right entry goes back to the left through AddToLeft under its original text, then SetRightList gets the saved entries and pulls them out of the left again. Suppose the list was set to "A", "B" and now reads "B", "C". "B" and "C" go left, the right list becomes "A", "B", and only "C" stays behind on the left. The cost is that LeftItemAdded also fires for "B", which ends up on the right again; I accept that because it matches deselecting everything and choosing anew. RightItemAdded fires for each restored entry, so a host that renames rows on that event gets to do so again. SelectionListChanged follows once, after the buttons are refreshed, since the last left removal comes after the last add.

The saved entries must be copied into a plain list before SetRightList runs, because that call replaces origRight. A host also needs to know when a reset makes sense, so a read-only property compares the mirror with the backup by count and then row by row. It is false before the first SetRightList call, true for "B", "A" against "A", "B", and false when only a displayed name differs. The restore checks the same property and raises nothing when it is false, so a pure rename is left alone.

Tests should pin down a reorder, an added entry and a removed entry, each restored to the same contents and order. They should also cover a list set to null, where restoring empties the right side, and a subscriber that renames rows during RightItemAdded, which is the case the old copy source would get wrong. Finally, a second restore straight after the first should raise no events.

@@ -19,7 +19,8 @@
     public partial class ControlPickList : PrmDOUserControl
     {
         /// <summary>
-        /// Copy of the right list's items, rebuilt at the end of each SetRightList call; null until
+        /// Original text of the right list's rows, rebuilt at the end of each SetRightList call so
+        /// that RestoreRightList can go back to it; null until
         /// the first call.
         /// </summary>
         private PrmListBox origRight = null;
@@ -88,10 +89,39 @@
 
             //backup right listbox in case user does not want to change layout
             origRight = new PrmListBox();
-            foreach (string item in listboxRight.Items)
+            //the duplicate keeps the original text even if a RightItemAdded handler renames a row
+            foreach (string item in listboxRightDup.Items)
             {
                 origRight.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Puts the right list back to the entries and order of the last SetRightList call; all
+        /// other right entries return to the left list. Does nothing when CanRestoreRightList is
+        /// false.
+        /// </summary>
+        public void RestoreRightList()
+        {
+            if (!CanRestoreRightList)
+                return;
+
+            // Copied first because SetRightList replaces origRight.
+            List<string> original = new List<string>();
+            foreach (string item in origRight.Items)
+            {
+                original.Add(item);
+            }
+
+            foreach (string item in listboxRightDup.Items)
+            {
+                AddToLeft(item);
+            }
+            listboxLeft.Sorted = true;
+
+            SetRightList(original);
+            RefreshControls();
+            OnSelectionListChanged();
         }
 
         /// <summary>
@@ -472,6 +502,28 @@
             get { return listboxRight.SelectedItem.ToString(); }
         }
 
+        /// <summary>
+        /// True when the right entries or their order differ from the last SetRightList call.
+        /// Renames made through UpdateRightItemValue do not count.
+        /// </summary>
+        public bool CanRestoreRightList
+        {
+            get
+            {
+                if (origRight == null)
+                    return false;
+                if (origRight.Items.Count != listboxRightDup.Items.Count)
+                    return true;
+
+                for (int i = 0; i < origRight.Items.Count; i++)
+                {
+                    if (!origRight.Items[i].Equals(listboxRightDup.Items[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public int RightItemsCount
         {
             get { return listboxRight.Items.Count; }
